The purchase-amount filter lets a user enter a lower price above the upper one, such as 5000 to 1000, and nothing on it shows that the range is backwards. The group's validation only looks for zeros, so such a filter passes as filled in.

The filter should tell the dialog, through something it can bind to, when its two prices are the wrong way round. It must stay current as either price changes, and stay quiet while a price is still zero. Entered prices must not be altered, and what validation accepts stays as it is.

The view model holds two prices as separate dependency properties, each registered with a plain default of zero and nothing else. Neither registration has a change callback, so when one price moves, nothing in the class compares it with the other. The object stores two independent integers and never treats them as the two ends of one range, although its header describes them as a price range.

That matters because a backwards range is easy to type and hard to notice. The check in SmartGroupVm asks whether FromPrice, ToPrice or PeriodCount equals zero when the filter is selected. A pair such as 5000 and 1000 has no zero in it, so it counts as filled. A filter whose lower bound is above its upper bound probably matches nobody, and the user would be left with an empty group and no hint why.

What is missing is a fact about the pair, and the class that owns both prices is the right place to work it out. The dialog binds to this object, so the natural form is one more dependency property, a boolean called IsPriceRangeReversed. I register it as read-only, with a private key, because it is derived: a caller who could set it could make it disagree with the prices. The public identifier comes from that key, so the key field has to be declared first, since static initializers run in textual order.

I considered correcting the values instead, either by coercing ToPrice up to FromPrice or by swapping the two. Both get in the way of ordinary editing. Take a range of 1000 to 5000 that the user wants to turn into 8000 to 9000. After the first box is changed the pair is 8000 and 5000, which is backwards for a moment although the user is doing nothing wrong. Coercion or a swap would rewrite a number mid-edit. A flag simply turns true and then false again once 9000 arrives.

I also considered a plain computed getter comparing the two prices. A binding to it would read the value once and then go stale, because a bare CLR property on a DependencyObject announces no change. The class exposes its state as dependency properties already, so following that pattern gives change notification without bringing in a second mechanism. The work then hangs on the metadata callback, which WPF calls when the effective value of a price changes, whether it came through the wrapper or straight from a binding. Putting the recomputation in the CLR setters would miss the binding case, since bindings go to SetValue directly.

Both prices need the callback, and they can share one. Either box can create or cure the problem, so listening to only one of them would leave the flag wrong half the time. The callback is static, as the metadata requires, and hands over to an instance method that reads both prices and writes the result through the key. PeriodCount has no part in the ordering and keeps its registration.

Zero needs care. The constructor comment already says zero counts as unfilled, and a half-entered pair of 1000 and 0 would satisfy a bare greater-than comparison. Warning about a reversed range before the second number is typed would be noise, and the zero check covers that state already. So the flag is true only when both prices are non-zero and FromPrice is greater than ToPrice. Equal prices are not reversed, because 2000 to 2000 is a legitimate, if narrow, range.

With the present lines, setting FromPrice to 5000 and ToPrice to 1000 leaves two stored integers and no signal of any kind. With the new lines, the first assignment runs the callback with ToPrice still 0, so the flag stays false; the second runs it with 5000 and 1000, and the flag becomes true. Setting ToPrice to 6000 afterwards runs it again and clears the flag. For 1000 and 5000 it never becomes true at all.

Filters built from a saved model benefit as well. The header says the model's values are copied in the constructor, and that copy goes through the same two properties, so a saved range that is already backwards raises the flag as soon as the object exists. A view model made with the parameterless constructor has both prices at zero and the flag at its default of false, which I note in that constructor's comment.

For existing callers the addition is harmless. The defaults of both prices remain zero, their names and types do not change, and the callback never writes to either of them. SmartGroupVm's check reads the same numbers as before, so a reversed range still gets through it; refusing to save one would be a separate decision for that class. I leave IsSelected out of the rule too, since the dialog can combine the two flags if it wants the warning only on a selected filter. Any binding to the new flag has to be one-way, because it has no setter.

A test should pin the flag for 5000 and 1000 assigned in both orders, for equal prices, for each price at zero while the other is filled, and for a reversed pair that is then corrected. It should also assert that the prices read back exactly as they were assigned in the reversed case, because leaving the user's numbers alone is the main promise here. One case that raises the flag by calling SetValue on the price property directly would guard against the logic drifting into the CLR setters.

@@ -3,6 +3,9 @@
  * properties, so a dialog can bind to them. The model's values are copied once, in the
  * constructor, and nothing here writes back to the model. The list view model later reads these
  * properties when it builds a new filtering model to save.
+ *
+ * One further property is derived and read-only: it tells the dialog that the two prices were
+ * entered the wrong way round. It only reports this; the prices themselves are never corrected.
  */
 namespace Zennenex.POS.Grouping.MemberGrouping.ViewModel.SmartGroup.DetailsSmartGroup
 {
@@ -22,14 +25,25 @@
             "IsSelected", typeof(bool), typeof(PriceOfBuyingInPeriodFilteringVm), new PropertyMetadata(false));
 
         public static readonly DependencyProperty FromPriceProperty = DependencyProperty.Register(
-            "FromPrice", typeof(int), typeof(PriceOfBuyingInPeriodFilteringVm), new PropertyMetadata(0));
+            "FromPrice", typeof(int), typeof(PriceOfBuyingInPeriodFilteringVm),
+            new PropertyMetadata(0, OnPriceChanged));
 
         public static readonly DependencyProperty ToPriceProperty = DependencyProperty.Register(
-            "ToPrice", typeof(int), typeof(PriceOfBuyingInPeriodFilteringVm), new PropertyMetadata(0));
+            "ToPrice", typeof(int), typeof(PriceOfBuyingInPeriodFilteringVm),
+            new PropertyMetadata(0, OnPriceChanged));
 
         public static readonly DependencyProperty PeriodCountProperty = DependencyProperty.Register(
             "PeriodCount", typeof(int), typeof(PriceOfBuyingInPeriodFilteringVm),
             new PropertyMetadata(0));
+
+        // The key must stay above the property that is taken from it: static fields are
+        // initialized in the order in which they are written.
+        static readonly DependencyPropertyKey IsPriceRangeReversedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPriceRangeReversed", typeof(bool), typeof(PriceOfBuyingInPeriodFilteringVm),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPriceRangeReversedProperty =
+            IsPriceRangeReversedPropertyKey.DependencyProperty;
 
         #endregion Dependency Properties
 
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Leaves every property at its registered default: not selected, with all three numbers
-        /// zero, which Validation in SmartGroupVm treats as unfilled.
+        /// zero, which Validation in SmartGroupVm treats as unfilled. An unfilled price range does
+        /// not count as reversed.
         /// </summary>
         public PriceOfBuyingInPeriodFilteringVm() { }
 
@@ -75,9 +90,38 @@
             set { SetValue(PeriodCountProperty, value); }
         }
 
+        /// <summary>
+        /// True while both prices are filled in and FromPrice is greater than ToPrice. Equal prices
+        /// are a valid range. Follows every change of either price, selected or not.
+        /// </summary>
+        public bool IsPriceRangeReversed
+        {
+            get { return (bool)GetValue(IsPriceRangeReversedProperty); }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        #region Price Range
+
+        /// <summary>
+        /// Shared by both prices, because a change of either one can reverse or repair the range.
+        /// </summary>
+        static void OnPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PriceOfBuyingInPeriodFilteringVm)d).UpdateIsPriceRangeReversed();
+        }
+
+        void UpdateIsPriceRangeReversed()
+        {
+            // Zero means that a price is not filled in yet, so a half-entered range is not
+            // reported as reversed.
+            bool bothFilled = FromPrice != 0 && ToPrice != 0;
+            SetValue(IsPriceRangeReversedPropertyKey, bothFilled && FromPrice > ToPrice);
+        }
+
+        #endregion Price Range
 
         #region Model Update
 
